Binding a beneficiary row always requests the provider logo again and sets the recharge button text again, even when the recycled row already shows that same logo and text. Many beneficiaries probably share a few providers, so scrolling the list repeats work that changes nothing on screen. A row should leave the logo and the button text alone when they already match the beneficiary being bound, so that binding gets cheaper. A row with a different logo, no logo, or a changed localized label must still update. It is acceptable that a logo already requested for a row is not requested again on rebind.

Binding is the hot path here, because a recycling list runs it for each row that scrolls into view. On every pass the present code calls SetImageResourceEx with the beneficiary's ProviderLogo and calls SetText on the recharge button with the localized "RechargeNow" string. Neither call looks at what the row already shows. The button label is the same for all beneficiaries, and the logo depends only on the provider, so a recycled row often receives exactly what it already has.

The cost is more than a string assignment. Setting text on an Android button crosses from managed code into Java and can ask for a new layout, and an image request probably goes through a loader that resolves the url, consults its cache and assigns the drawable again. The comment in ClearControls is what makes the repetition avoidable: only the two text views are emptied between binds, while the logo and button keep their content. What the row showed before is therefore still there when the next beneficiary arrives.

I let the holder remember the last logo url and the last button label it applied, and compare before touching either view. The simplest alternative for the label is to set it once when the views are looked up, but then a holder that outlives a language change would keep the old wording. Looking the string up on every bind and comparing it keeps that case right and still saves the expensive half. Comparing with the button's own Text would also work, but it brings a Java string back to managed code each time, which gives away part of the gain.

Take a row that showed "alpha.png" with the label "Recharge" and is now bound to another beneficiary of the same provider. Today that makes one image request and one SetText on the button, with the same values as before. With the comparison in place, and a drawable present in the image view, neither call happens. If the next beneficiary has "beta.png", the image is requested and the remembered url becomes "beta.png", while the button is still left alone.

The logo needs more care than the label, because equal urls do not prove that a picture is there. I therefore skip only when the url is non-empty, equals the remembered one, and the image view holds a drawable. A null or empty url always goes through to SetImageResourceEx, so whatever that helper does for a missing logo still happens on each bind. If the view has no drawable, for instance because a load has not finished, the request is made again as it is now.

One difference remains. If a load fails and the helper leaves a placeholder drawable, rebinding the same url no longer triggers another attempt on that row; a bind to a different logo does. I accept this because the row cannot tell a placeholder from a real logo. Whether SetImageResourceEx uses placeholders still has to be checked, and if it does, a retry on failure belongs in that helper. The remembered url is written only after the call returns, so an exception there does not mark the logo as shown.

The phone number stays as it is. Its text view is cleared between binds, so the text has to be set again anyway, and two beneficiaries seldom share a number, so remembering the formatted value would hardly ever pay off. The two remembered strings are dropped in Cleanup beside the context and the views. The comments about the label being set on every bind and about ClearControls need new wording, since they would otherwise mislead. The adapter keeps constructing the holder with a context, a view and a command, so nothing changes for it.

A test should bind one holder twice with the same url and a drawable in place, and expect a single image request and a single label assignment. It should then bind a different url and expect a second request, bind a null url twice and expect both to go through, and change the localized string between binds and expect the button to follow. Clearing the image view's drawable between two equal binds should also lead to a new request.

@@ -28,6 +28,9 @@
 		AppCompatButton _rechargeNowButton;
 		IAsyncCommand<MobileRechargeBeneficiary> _rechargeNowAsyncCommand;
 		Context _context;
+		// What the logo and button views were last given, so that a rebind can skip equal content.
+		string _shownLogoUrl;
+		string _shownButtonLabel;
 		#endregion
 
 		#region Constructor(s)
@@ -61,16 +64,43 @@
 				// If the formatter returns null, the phone line shows empty text.
 				_phoneNumberTextView?.SetText(StringsHelpers.FormatUserPhoneNumberForDisplay(beneficiary?.PhoneNumber) ?? "");
 
-				_providerLogoImageView?.SetImageResourceEx(_context, beneficiary?.ProviderLogo, ImageUrlTypes.Url);
-				// The button label is set again on every bind from the localized string.
-				_rechargeNowButton.SetText(LocalizationHelpers.GetString("RechargeNow"));
+				ShowProviderLogo(beneficiary.ProviderLogo);
+				// The localized string is looked up on every bind, so a language change still shows.
+				ShowButtonLabel(LocalizationHelpers.GetString("RechargeNow"));
 			}
+		}
+
+		/// <summary>
+		/// Requests the logo unless this row already shows the one at the same url.
+		/// </summary>
+		void ShowProviderLogo(string logoUrl)
+		{
+			// An empty url is always passed on, and so is a known url when the view has no drawable.
+			if (!string.IsNullOrEmpty(logoUrl)
+				&& logoUrl == _shownLogoUrl
+				&& _providerLogoImageView?.Drawable is not null)
+				return;
+
+			_providerLogoImageView?.SetImageResourceEx(_context, logoUrl, ImageUrlTypes.Url);
+			_shownLogoUrl = logoUrl;
+		}
+
+		/// <summary>
+		/// Sets the button text only when it differs from the text set before.
+		/// </summary>
+		void ShowButtonLabel(string label)
+		{
+			if (label is not null && label == _shownButtonLabel)
+				return;
+
+			_rechargeNowButton.SetText(label);
+			_shownButtonLabel = label;
 		}
 
 		protected override void ClearControls()
 		{
-			// Only the text views are reset. The logo and button keep their content until the next
-			// SetupControls.
+			// Only the text views are reset. The logo and button keep their content, and the next
+			// SetupControls relies on that to leave them alone when they already match.
 			_nameTextView.ClearText();
 			_phoneNumberTextView.ClearText();
 
@@ -86,6 +116,8 @@
 			_nameTextView = null;
 			_phoneNumberTextView = null;
 			_context = null;
+			_shownLogoUrl = null;
+			_shownButtonLabel = null;
 
 			base.Cleanup();
 		}
